The change-password step gives no feedback until the user presses Go. After a failed attempt the red message stays on screen while the user fixes the field, so it goes on naming a problem that no longer exists. The host also has no way to learn whether the fields would currently pass, so its Go button can't follow the input.

Once the user has pressed Go, the message should follow their typing and clear as soon as the fields pass. The host should be notified through a `ValidityChanged` event and be able to read `InputValid` whenever it likes. Nothing else should change: the messages, focus-on-Go, `OkEvent` and `NewPassword` behave exactly as today.

Today all checking happens in one place, CheckFields, and only btnGo_Click calls it. The method tests four things in order: the old password is not empty, the new password is not empty, the new password reaches m_nPswMinLen, and it matches the confirmation. Only the first failing branch sets strError and oField. The method then writes lblError, moves the focus and returns whether strError stayed null. Nothing else writes lblError after InitializeComponent, so the label is only as fresh as the last press of Go.

That is the first weakness. Take PswMinLen 6, old password "expired1", new "abc" and confirmation "". Pressing Go shows the too-short message, formatted with 6, and puts the caret in the new password field. The user then types up to "abcdef". The label still says the password is too short, although the real problem is now the empty confirmation. The user also types "abcdef" into the confirmation, and the label still complains about the length. It only clears on the next press of Go.

The second weakness is that the host learns nothing until it calls btnGo_Click. The control has OkEvent and CancelEvent, but no way to ask whether the current input would pass. So a wizard step cannot grey out its Go button until the fields make sense.

The core of the fix is to split CheckFields. One part decides; the other part shows the result. The deciding part becomes a private FindFirstError(out Control oField). It keeps the same four checks in the same order and the same resource strings, including the String.Format of IDS_ERROR_PASSWORD_TOO_SHORT with m_nPswMinLen. It returns the message, or null when everything passes, and hands back the field concerned. It touches no control. CheckFields then calls it and keeps its present duties: write the label, clearing it on success; focus the failing field; return the result. Because the order and the strings are unchanged, a press of Go gives exactly the message and focus it gives today.

For live updates I hook TextChanged on the three password boxes to one handler. The handler calls a RefreshValidity method. That method runs FindFirstError and, when live errors are switched on, rewrites lblError. It never moves the focus: taking the caret away from a field while the user types would be unusable. I leave txtUserName out on purpose. It is read-only, it plays no part in the checks, and the test sets UserName without expecting anything to happen.

I considered showing messages from the very first keystroke, but I reject that. The fields start out empty, so the empty-password message would appear before the user had done anything, and the step would open with an error. Instead a new flag, m_bLiveErrors, turns live messages on when CheckFields runs, which means on the first press of Go. From then on the label follows the input. Before that, only validity is tracked, and nothing is shown.

The validity side is a cached boolean, m_bLastValid, plus a SetValid helper. SetValid raises the new ValidityChanged event only when the value actually flips, so a host that enables a button from it does not get an event on every keystroke. The event follows the file's own pattern: a private EventHandler field, an event with explicit add and remove accessors, and a public Fire method that checks for null. A public read-only InputValid returns the cached value. CheckFields also calls SetValid, so a press of Go leaves the cache consistent as well.

Order in the constructor matters. FindFirstError reads m_resources, so the handlers must not run before the manager exists. InitializeComponent assigns the designer's initial texts to the boxes, so hooking the handlers there, or before the resource manager, would risk running them too early. I therefore wire the handlers after UpdateTexts and then compute the initial m_bLastValid directly, without raising the event: no handler can be attached yet, and the starting state is not a change. With the designer texts presumably empty, that initial value is false.

PswMinLen also feeds the checks, so its setter has to re-run them after UpdateTexts. Otherwise raising the minimum from 0 to 8 while the new password is "abc" would leave InputValid true when Go would in fact fail. It would also leave a live too-short message showing the old number. I add RefreshValidity to the setter and extend its comment, which until now said only that CheckFields enforces the minimum. NetworkScope changes nothing but the description, so it stays as it is. The doc comment on m_nPswMinLen names "the length check in CheckFields", which will no longer be literally true, so I reword it to speak of the length check without naming where it lives.

Callers see no change in anything they use today. The test builds a control and sets UserName, OldPassword, PswMinLen 6 and NetworkScope false. It attaches OkEvent and calls btnGo_Click with "secret12" in both new fields, then expects one OkEvent and NewPassword equal to "secret12". Setting OldPassword now runs the handler. With no ValidityChanged subscriber, that only updates the cached flag, and the label stays untouched because live errors are not on yet. btnGo_Click still runs CheckFields, which still returns true for that input, so OkEvent fires once as before. The derived wizard step overrides btnGo_Click and btnCancel_Click and calls the base versions. Neither signature changes, so it probably keeps working untouched.

Some edge cases are worth stating. After a successful Go, m_bLiveErrors stays on, so if the host reuses the control, messages keep following the input; I accept that, because it matches the idea that the user has already asked to proceed. If the user clears the old password after a failed Go, the label switches to the empty-password message at once, and the caret stays where it is. When the new password is programmatically equal to the confirmation but shorter than the minimum, the length message wins, as it does today, because the branch order is kept.

Walking through the earlier example under the new code: after the failed Go, typing "abcdef" into the new password field switches the label to the not-matched message. That is the first failing check once the length is met. It also leaves InputValid false, so no event is raised. Typing the last character of "abcdef" into the confirmation empties the label, flips the cached value to true and raises ValidityChanged once. Deleting one character of the confirmation brings the not-matched message back and raises ValidityChanged again with InputValid false.

A test should pin down four things. First, ValidityChanged fires exactly once when matching passwords are completed, and not on further keystrokes that keep the input valid. Second, lblError stays empty while typing before any press of Go. Third, after a failed Go the label clears as soon as the fields pass. Fourth, raising PswMinLen above the current new password's length turns InputValid false and raises the event. The existing OkEvent and NewPassword assertions must keep passing unchanged.

@@ -43,6 +43,7 @@
 		/// </summary>
 		private System.EventHandler m_OkEvent;
 		private System.EventHandler m_CancelEvent;
+		private System.EventHandler m_ValidityChangedEvent;
 
 		public event System.EventHandler OkEvent
 		{
@@ -68,6 +69,23 @@
 				m_CancelEvent(this, System.EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised whenever the fields switch between passing and failing the checks, so the host
+		/// can enable its Go button only when pressing it would raise OkEvent. Read InputValid in
+		/// the handler for the new state.
+		/// </summary>
+		public event System.EventHandler ValidityChanged
+		{
+			add {m_ValidityChangedEvent += value;}
+			remove {m_ValidityChangedEvent -= value;}
+		}
+
+		public void FireValidityChangedEvent()
+		{
+			if (null != m_ValidityChangedEvent)
+				m_ValidityChangedEvent(this, System.EventArgs.Empty);
+		}
+
 		// resource file for all strings
 		private System.Resources.ResourceManager m_resources = null;
 		/// <summary>
@@ -76,10 +94,20 @@
 		/// </summary>
 		private bool m_bNetworkScope = true;
 		/// <summary>
-		/// With 0 the length check in CheckFields can never fail, because a length is never below
-		/// 0, so only the empty-field check applies.
+		/// With 0 the length check can never fail, because a length is never below 0, so only the
+		/// empty-field check applies.
 		/// </summary>
 		private int m_nPswMinLen = 0;
+		/// <summary>
+		/// Set by the first press of Go. From then on lblError follows every keystroke, so a
+		/// message does not linger once the user has fixed the field it names, and none appears
+		/// before the user has asked to proceed.
+		/// </summary>
+		private bool m_bLiveErrors = false;
+		/// <summary>
+		/// Result of the last run of the checks; ValidityChanged is raised only when it flips.
+		/// </summary>
+		private bool m_bLastValid = false;
 
 		public ChangePasswordControl()
 		{
@@ -89,6 +117,14 @@
 			m_resources = new System.Resources.ResourceManager("DirConfigUtilityUI.ConfigUtilUIResource",
 																System.Reflection.Assembly.GetExecutingAssembly());
 			UpdateTexts();
+			// Wire the handlers only now: they read m_resources, and the designer code above sets
+			// the initial texts without them.
+			txtOldPassword.TextChanged += new System.EventHandler(OnPasswordFieldChanged);
+			txtNewPassword.TextChanged += new System.EventHandler(OnPasswordFieldChanged);
+			txtConfirm.TextChanged += new System.EventHandler(OnPasswordFieldChanged);
+			// The starting state is not a change, so no event is raised for it.
+			Control oIgnored;
+			m_bLastValid = (null == FindFirstError(out oIgnored));
 		}
 
 		/// <summary> 
@@ -274,41 +310,79 @@
 		}
 
 		/// <summary>
-		/// Shows the first failed check under the fields and puts the caret in its field: the old
-		/// password is needed, and the new one must reach PswMinLen and match its confirmation.
+		/// Finds the first failed check without touching the UI: the old password is needed, and
+		/// the new one must reach PswMinLen and match its confirmation. Returns the message to
+		/// show, or null when every check passes, and hands back the field the message is about.
+		/// </summary>
+		private string FindFirstError(out Control oField)
+		{
+			// Only the first failing check counts, so at most one message is shown.
+			oField = null;
+			if (0 == txtOldPassword.Text.Length)
+			{
+				oField = txtOldPassword;
+				return m_resources.GetString("IDS_ERROR_EMPTY_PASSWORD");
+			}
+			if (0 == txtNewPassword.Text.Length)
+			{
+				oField = txtNewPassword;
+				return m_resources.GetString("IDS_ERROR_EMPTY_PASSWORD");
+			}
+			if (txtNewPassword.Text.Length < m_nPswMinLen)
+			{
+				oField = txtNewPassword;
+				return String.Format(m_resources.GetString("IDS_ERROR_PASSWORD_TOO_SHORT"), m_nPswMinLen);
+			}
+			if (txtNewPassword.Text != txtConfirm.Text)
+			{
+				oField = txtConfirm;
+				return m_resources.GetString("IDS_ERROR_PASSWORDS_NOT_MATCHED");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the first failed check under the fields and puts the caret in its field. From
+		/// this call on, lblError also follows the user's typing.
 		/// </summary>
 		private bool CheckFields()
 		{
-			// Both values stay null when every check passes. Only the first failing branch sets
-			// them, so at most one message is shown.
-			string	strError = null;
-			Control	oField = null;
-			if (0 == txtOldPassword.Text.Length)
-			{
-				strError = m_resources.GetString("IDS_ERROR_EMPTY_PASSWORD");
-				oField = txtOldPassword;
-			}
-			else if (0 == txtNewPassword.Text.Length)
-			{
-				strError = m_resources.GetString("IDS_ERROR_EMPTY_PASSWORD");
-				oField = txtNewPassword;
-			}
-			else if (txtNewPassword.Text.Length < m_nPswMinLen)
-			{
-				strError = String.Format(m_resources.GetString("IDS_ERROR_PASSWORD_TOO_SHORT"), m_nPswMinLen);
-				oField = txtNewPassword;
-			}
-			else if (txtNewPassword.Text != txtConfirm.Text)
-			{
-				strError = m_resources.GetString("IDS_ERROR_PASSWORDS_NOT_MATCHED");
-				oField = txtConfirm;
-			}
+			Control	oField;
+			string	strError = FindFirstError(out oField);
 			// Clearing the label on success removes a message left over from an earlier failed
 			// attempt.
 			lblError.Text = (null == strError) ? String.Empty : strError;
 			if (null != oField)
 				oField.Focus();
+			m_bLiveErrors = true;
+			SetValid(null == strError);
 			return (null == strError);
+		}
+
+		/// <summary>
+		/// Re-runs the checks after the input or the minimum length changed. The message is only
+		/// rewritten once Go has been pressed, and the caret is left where the user is typing.
+		/// </summary>
+		private void RefreshValidity()
+		{
+			Control	oField;
+			string	strError = FindFirstError(out oField);
+			if (m_bLiveErrors)
+				lblError.Text = (null == strError) ? String.Empty : strError;
+			SetValid(null == strError);
+		}
+
+		private void SetValid(bool bValid)
+		{
+			if (bValid == m_bLastValid)
+				return;
+			m_bLastValid = bValid;
+			FireValidityChangedEvent();
+		}
+
+		private void OnPasswordFieldChanged(object sender, System.EventArgs e)
+		{
+			RefreshValidity();
 		}
 
 		///////////////////////////////////////////
@@ -362,15 +436,26 @@
 			get {return txtNewPassword.Text;}
 		}
 
+		/// <summary>
+		/// True when pressing Go would raise OkEvent right now. Reading it shows no message and
+		/// moves no focus.
+		/// </summary>
+		public bool InputValid
+		{
+			get {return m_bLastValid;}
+		}
+
 		public int PswMinLen
 		{
 			get {return m_nPswMinLen;}
 			set
 			{
 				// Re-formatting the description keeps the displayed minimum equal to the one
-				// CheckFields enforces.
+				// the checks enforce, and re-running the checks keeps InputValid and any shown
+				// message in step with the new minimum.
 				m_nPswMinLen = value;
 				UpdateTexts();
+				RefreshValidity();
 			}
 		}
 
